Simplify how a `DictEntry` gets its four values. Today the constructor passes each one through its own private setter that does nothing but a plain assignment, so every field costs an extra documented method, and the setter docs speak of "input", "type" and "output" while the methods say name, id and category. Construction should be readable in one place, with the public constructor and getters behaving exactly as now.

The constructor takes `inputName`, `type`, `outputName` and `defaultValue`, and hands them to `SetName`, `SetId`, `SetCategory` and `SetValue`. Each of those methods is private and has a single statement, such as `this.id = value`. None of them validates, converts or notifies anything. To learn where `type` ends up, a reader has to leave the constructor, find `SetId` further down and come back, and the same detour applies to the other three parameters.

The setters also weaken the class's own promise. The constructor comment says that an entry cannot change after construction because the setters are private, but a private setter only keeps other classes out. Code inside `DictEntry` could still call `SetValue` on an existing entry, and the presence of such a method suggests that this is expected. Their documentation is confusing too: the summary of `SetId` says that it sets the type, and the summary of `SetCategory` says that it sets the name of the output. Rewording those summaries would only polish methods that have no work to do.

I therefore assign the four fields directly in the constructor and drop the four setters. Turning the getter and setter pairs into C# properties would also shorten the class, but it would replace `GetName()`, `GetId()`, `GetCategory()` and `GetValue()`, which other files may call. The parser code that maps a dictionary takes a `DictEntry[]` and probably reads entries through these getters, so they keep their names, return types and bodies. The constructor keeps its parameter names as well, because a caller could be using named arguments. Marking the fields `readonly` would be a reasonable later step, but the simplification does not depend on it, so I leave the declarations alone.

The result is the same for every input. With the arguments "a", 0x0013, "b" and 0, the present constructor goes through the four setters, after which `GetId()` returns 19 and `GetValue()` returns a boxed 0. With direct assignment, `GetId()` still returns 19 and `GetValue()` still returns a boxed 0. If the default is an `int[2]`, both forms store the reference without copying it, so `GetValue()` returns the very array that was passed in. A null default or an empty category is likewise stored as given, since neither form checks its arguments.

The constructor comment has to change with the code, because it explains the guarantee by the setters being private. It should say instead that nothing else assigns these fields. A test should build an entry with four distinct values and check that each getter returns its own one, because the realistic mistake here is swapping `inputName` and `outputName`, which are both strings and would compile either way. It should also check that an array default comes back as the same reference.

@@ -81,12 +81,12 @@
     public DictEntry(string inputName, uint type, string outputName, object defaultValue)
     {
         // inputName is stored as the name, type as the id, outputName as the category, and
-        // defaultValue as the value. The setters are private, so an entry cannot change after
-        // construction.
-        this.SetName(inputName);
-        this.SetId(type);
-        this.SetCategory(outputName);
-        this.SetValue(defaultValue);
+        // defaultValue as the value. Nothing else assigns these fields, so they keep what they
+        // are given here.
+        this.name = inputName;
+        this.id = type;
+        this.category = outputName;
+        this.value = defaultValue;
     }
     #endregion
 
@@ -105,15 +105,6 @@
     }
 
     /// <summary>
-    /// Sets the name of the input.
-    /// </summary>
-    /// <param name="value">The value.</param>
-    private void SetName(string value)
-    {
-        this.name = value;
-    }
-
-    /// <summary>
     /// Gets the type as an unsigned integer.
     /// </summary>
     /// <value>
@@ -124,15 +115,6 @@
         // Primary ids are not in ascending order, since 0x04B0 sits between 0x0001 and 0x0002. A
         // lookup cannot rely on sorted ids.
         return this.id;
-    }
-
-    /// <summary>
-    /// Sets the type.
-    /// </summary>
-    /// <param name="value">The value.</param>
-    private void SetId(uint value)
-    {
-        this.id = value;
     }
 
     /// <summary>
@@ -148,15 +130,6 @@
     }
 
     /// <summary>
-    /// Sets the name of the output.
-    /// </summary>
-    /// <param name="value">The value.</param>
-    private void SetCategory(string value)
-    {
-        this.category = value;
-    }
-
-    /// <summary>
     /// Gets the default value.
     /// </summary>
     /// <returns>The default value.</returns>
@@ -166,15 +139,6 @@
         // the same reference is returned each time, so a change to an element is seen by every
         // later caller.
         return this.value;
-    }
-
-    /// <summary>
-    /// Sets the default value.
-    /// </summary>
-    /// <param name="value">The value.</param>
-    private void SetValue(object value)
-    {
-        this.value = value;
     }
     #endregion
 
